Opening a correspondence entry that has no date and pressing OK, perhaps only to correct the subject, silently gives it today's date. The user never chose that date, and the record then claims the contact took place on the day of the correction. An undated entry should stay undated unless the user deliberately gives it a date. Entries that already have a date should behave as they do now.

An entry whose `EventDate` is `DateTime.MinValue` has never been dated, and the constructor already knows this: it puts `DateTime.Today` into the picker, since a `DateTimePicker` cannot hold a value that early. The trouble comes on OK. The handler compares the picker's day with the stored day, finds that today is not the first day of year one, and stores `dtDate.Value.Date`. What began as a stand-in for display becomes data, and nothing in the dialog tells the user so.

Take an undated entry opened on 12 June 2024 to fix a typo in the subject. Under the present lines, OK writes 12 June 2024 00:00 to `EventDate`. Under the new lines the picker still shows 12 June but is unticked, and OK leaves `DateTime.MinValue` in place while the subject and notes are written as usual. If the user ticks the date and keeps the day, the result is 12 June 2024 00:00, the same value as today but now chosen. An entry stored as 5 March 14:32 takes the other branch and keeps 14:32 when its day is left alone.

The picker has a state for exactly this in `ShowCheckBox` and `Checked`, so I use it instead of remembering the initial value and comparing on OK. Such a comparison cannot tell a user who really means today from one who never touched the field, and today is a likely answer. Leaving the field blank through a custom format would need extra handling to bring the date back. I show the tick box only for undated entries. Offering it everywhere would let users clear an existing date, which is a different feature and would alter the dialog for entries that work properly.

In the handler I test `ShowCheckBox` together with `Checked`, so a picker without a tick box always goes through the existing day comparison. For the unticked case I assign `DateTime.MinValue` explicitly instead of skipping the assignment. If `Save` refuses the entry and the dialog stays open, which I think is possible, the user may have ticked a date on the first attempt and unticked it on the second; skipping would leave the first attempt's date behind. The comment about opening on today has to mention the unticked state, while the one about the time of day stays true and moves into the branch it describes.

The reservation side opens this dialog both to add entries and to edit a selected one. A new entry probably arrives with its date already set, so it should see no tick box. It still has to be checked whether `Save` accepts an undated activity. Tests should pin down three cases: undated and unticked stays `DateTime.MinValue`, undated and ticked takes the picker's day, and a dated entry with an unchanged day keeps its time.

@@ -32,8 +32,16 @@
             // AddList takes object[], so the event values are boxed into a new array.
             object[] events = Array.ConvertAll(Activity.CorrespondenceEvents, delegate(Activity.ActivityEvent ev) { return (object)ev; });
             ddlEvent = layout.AddList("Type:", events, isAdd ? events[0] : (object)activity.Event);
-            // DateTime.MinValue marks a date that was never set, and such an entry opens on today.
-            dtDate = layout.Add("Date:", new DateTimePicker { Format = DateTimePickerFormat.Short, Value = activity.EventDate == DateTime.MinValue ? DateTime.Today : activity.EventDate });
+            // DateTime.MinValue marks a date that was never set. Such an entry opens on today, but
+            // unticked: the day shown is only a suggestion until the user ticks it.
+            bool isUndated = activity.EventDate == DateTime.MinValue;
+            dtDate = layout.Add("Date:", new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Short,
+                Value = isUndated ? DateTime.Today : activity.EventDate,
+                ShowCheckBox = isUndated,
+                Checked = !isUndated
+            });
             txtName = layout.AddText("Subject:", activity.Name);
             txtNotes = layout.Add("Notes:", new XTextBox { Multiline = true, Height = 80, ScrollBars = ScrollBars.Vertical, Text = activity.Notes ?? "" });
         }
@@ -45,10 +53,19 @@
             if (CheckForError(ddlEvent.SelectedItem == null, "Please choose the type of correspondence."))
                 return;
             _activity.Event = (Activity.ActivityEvent)ddlEvent.SelectedItem;
-            // Keeps the stored time of day when the day is unchanged. An entry added at 14:32 on 5
-            // March stays at 14:32 if left on 5 March, but becomes 6 March 00:00 when moved to the
-            // 6th.
-            _activity.EventDate = dtDate.Value.Date == _activity.EventDate.Date ? _activity.EventDate : dtDate.Value.Date;
+            if (dtDate.ShowCheckBox && !dtDate.Checked)
+            {
+                // The entry had no date and the user did not give it one. Written explicitly so
+                // that a date ticked in an earlier attempt to save does not linger.
+                _activity.EventDate = DateTime.MinValue;
+            }
+            else
+            {
+                // Keeps the stored time of day when the day is unchanged. An entry added at 14:32
+                // on 5 March stays at 14:32 if left on 5 March, but becomes 6 March 00:00 when
+                // moved to the 6th.
+                _activity.EventDate = dtDate.Value.Date == _activity.EventDate.Date ? _activity.EventDate : dtDate.Value.Date;
+            }
             _activity.Name = txtName.Text.Trim();
             _activity.Notes = txtNotes.Text;
             Save(_activity);
